The two Check overloads on SimpleAutoSearchItem are harder to follow than the rule they implement. The plain text check works only by calling the exclusion check with a null list. That method in turn mixes empty-text handling, exclusion and mode matching, and spells out the case-insensitive comparison once per mode. Make the plain check own the text rule, state the comparison once, and let the exclusion check only narrow the plain result. Every combination of text, mode and excluded values must give the same answer as today, because autocomplete lists depend on it.

The two-argument Check currently does three jobs in a row. It rejects an empty display text or search text, rejects the item when its display text is in exceptItems, and then picks a comparison according to _mode. The one-argument Check has no rule of its own: it passes null for the list and relies on the other method to skip the exclusion step. So the simpler question is answered through the more complicated one, and anyone asking what it means for a text to match has to read past exclusion handling to find out.

The second awkward spot is the end of the two-argument method. One branch calls StartsWith and the other calls IndexOf, both on DisplayText, both with the same text and both with OrdinalIgnoreCase. Only the accepted position differs, yet the case rule is written twice. If someone later changed the comparison in one branch and missed the other, the two modes would silently disagree about letter case.

I want the dependency to run the other way. The plain Check holds the empty-text guard and the mode match, and the two-argument Check becomes that result combined with the item not being excluded. This follows the meaning of the parameters, since an exclusion list can only turn a match into a non-match. The null test and the Contains call move into a small private method, IsExcluded, so a null list still means that nothing is excluded and the public method reads as one sentence.

For the mode itself I compute the first position once with IndexOf and then ask whether it is zero or merely not negative. With an ordinal, case-insensitive comparison and a non-empty text, a first occurrence at index zero is exactly what StartsWith reports. The guard ahead of it ensures the text is not empty. Keeping both calls and pulling the comparison into a constant would also remove the repeated setting, but it would leave two branches for what is really one search with two acceptance rules. The price is that start mode may scan the rest of a display text that does not begin with the search text, which I accept because these are short list captions in all likelihood.

Take an item with the display text "Red Apple" and the search text "app". Today start mode calls StartsWith and returns false, while any other mode gets 4 from IndexOf and returns true. With the new form the position is 4 in both cases, so start mode compares it with zero and returns false, and the other mode sees a non-negative value and returns true. For "red" the position is 0 and both modes return true, as they do now. If exceptItems is a plain list holding "Red Apple", the answer is false either way; if it holds "red apple", the item is not excluded, because that lookup stays case-sensitive.

One ordering detail shifts. Today Contains is consulted before the mode comparison, and afterwards it is consulted only for an item whose text already matches. The boolean result is identical, since both conditions have to hold anyway. Only a list whose Contains throws or has side effects could tell the difference, and I do not consider that a reasonable use of this parameter.

I keep testing for AutoSearchMode.StartWith and treating everything else as an anywhere search, so no other mode value changes meaning. The _mode field can also become readonly: it is set in the constructor, and matching relies on it staying what the creating source chose. SimpleAutoSearchDataSource builds these items from a key, a value's string form and its own mode, and the constructor signature it uses does not change.

A test should pin both overloads over both modes with a text at the start, in the middle, absent, empty and null, plus an empty display text. For the list it should cover null, an exact match and a match differing only in case. One more useful case is a text that occurs twice, such as "an" in "Anand", where the first position has to decide and start mode has to return true.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Mode chosen by the creating source, so Check matches the same way the search did.
         /// </summary>
-        private AutoSearchMode _mode;
+        private readonly AutoSearchMode _mode;
 
         #endregion Fields
         
@@ -42,6 +42,21 @@
         }
         
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the display text is among the values to leave out.
+        /// </summary>
+        /// <param name="exceptItems">Values to leave out, or null when there are none</param>
+        /// <returns>True if the item is excluded</returns>
+        private bool IsExcluded(IList<string> exceptItems)
+        {
+            // Exclusion is an exact, case-sensitive match on the display text.
+            return exceptItems != null && exceptItems.Contains(DisplayText);
+        }
+
+        #endregion Private Methods
         
         #region IAutoSearchItem Members
         
@@ -78,19 +93,8 @@
         /// <returns>True - если удовлетворяет</returns>
         public bool Check(string text, IList<string> exceptItems)
         {
-            // Empty or null text never matches, even in anywhere mode where an empty string would
-            // otherwise match everything.
-            if (string.IsNullOrEmpty(DisplayText) || string.IsNullOrEmpty(text))
-                return false;
-
-            // Exclusion is an exact, case-sensitive match on the display text.
-            if (exceptItems != null && exceptItems.Contains(DisplayText))
-                return false;
-
-            if (_mode == AutoSearchMode.StartWith)
-                return DisplayText.StartsWith(text, System.StringComparison.OrdinalIgnoreCase);
-            else
-                return DisplayText.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            // The list can only narrow the plain text check.
+            return Check(text) && !IsExcluded(exceptItems);
         }
 
         /// <summary>
@@ -100,8 +104,14 @@
         /// <returns>True - если удовлетворяет</returns>
         public bool Check(string text)
         {
-            // Same check with nothing excluded.
-            return Check(text, null);
+            // Empty or null text never matches, even in anywhere mode where an empty string would
+            // otherwise match everything.
+            if (string.IsNullOrEmpty(DisplayText) || string.IsNullOrEmpty(text))
+                return false;
+
+            // Both modes share one search: a first occurrence at zero means "starts with".
+            int position = DisplayText.IndexOf(text, System.StringComparison.OrdinalIgnoreCase);
+            return _mode == AutoSearchMode.StartWith ? position == 0 : position >= 0;
         }
         
         #endregion IAutoSearchItem Members
